Re-reading a filed report always judges the new read against the page text saved on the report, even when the reader now gets better text from the same file. Let a caller ask for the newly read text to be used first, falling back to the saved text. Existing calls must keep today's results, so earlier judgements stay comparable.

The page text handed to ReadsCorrectly comes from the report whenever the report has any, and the new read's text only fills in when the saved text is null or empty. That is a sensible default, because the judgement then rests on the same page each time. It also means that a better text reader cannot show its gain here: the values come from the new read, while the page they are judged with is still whatever was saved earlier.

I want the choice to belong to the caller, as an optional argument at the end of RunAsync that is off by default. Reversing the preference for everyone would be shorter, but it could change verdicts for callers that never asked for it. RunAsync is used both by a report view that takes all three results and by a pane that keeps only the refreshed report. Neither has to change, since the argument is optional and the returned tuple stays as it is.

Suppose the saved text is "Tota1 1O0" and the new read yields "Total 100". Today the page is "Tota1 1O0", and it stays so with the option off. With the option on it becomes "Total 100". If the report has no saved text, both settings use "Total 100". If the new read has no text, or its text comes out empty, the option falls back to "Tota1 1O0", because an empty page is a worse basis than an old one. With neither text available the page is null, as now.

I also keep the new text from being built when nothing will use it: with the option off and a saved text present, PageText is not called, just as today. The option only picks the text for this judgement, and these lines do not write the new text back to the report. Tests should pin down the default with both texts present, the option with both present, and the option when the new read has no text or empty text. The comments on the method and on the page choice have to describe both orders, since "saved wins" is no longer always true.

@@ -13,10 +13,13 @@
     public static string Version => ClaimInvoiceParser.VersionName;
 
     /// <summary>Reads again and judges again. The second value is what to show, the third whether
-    /// the file now reads correctly.</summary>
+    /// the file now reads correctly. The answers are judged with the page text saved on the report
+    /// when it has any; <paramref name="preferNewText"/> puts the text of the new read first
+    /// instead, for when the saved text came from a poorer read.</summary>
     public static async Task<(ClaimReadReportDto Report, string Shown, bool Reads)> RunAsync(
         IRaldalioApiClient api, ClaimReadReportDto report,
-        IDocumentTextReader? ocr = null, IReadOnlyCollection<string>? ourNames = null)
+        IDocumentTextReader? ocr = null, IReadOnlyCollection<string>? ourNames = null,
+        bool preferNewText = false)
     {
         // A report with no stored document cannot be read again, so this throws before any
         // download or check is sent.
@@ -28,9 +31,14 @@
         var read = await ClaimFileReading.ReadAsync(ocr, ourNames ?? [], report.FileName, bytes);
         // Only a read taken as an invoice yields values; anything else judges against null.
         var values = read is { IsInvoice: true } a ? ClaimReadReportRules.FromRead(a) : null;
-        // Page text already saved on the report wins; the new read's text is used only when the
-        // report has none.
-        var page = report.PageText is { Length: > 0 } t ? t : read is { HasText: true } r ? ClaimReadReportRules.PageText(r) : null;
+        // Page text already saved on the report wins unless the caller prefers the new read's
+        // text. Either way the other one fills in when the first choice is missing or empty, and
+        // the new text is only built when it may be used.
+        var saved = report.PageText is { Length: > 0 } t ? t : null;
+        var fresh = (preferNewText || saved is null) && read is { HasText: true } r
+            ? ClaimReadReportRules.PageText(r)
+            : null;
+        var page = preferNewText && fresh is { Length: > 0 } ? fresh : saved ?? fresh;
         var reads = ClaimReadReportRules.ReadsCorrectly(values, report.Answers, page);
 
         // The check records the new outcome under this parser's version, so the refreshed report
